The TFF request page reads the traveller, the payment target and the country list once, while its view model is being built. If that load fails, the error is only tracked, so the view cannot tell a failure from a traveller without a refund target and has no way to retry. Details edited on another page also stay stale.

Let the view ask for a refresh and find out whether the latest load failed. A failed refresh should keep what is displayed and show the usual API error dialog. Neither submission nor a second refresh should be possible while one is running.

The view model gets its data in one go. The header comment says that construction loads the stored traveller, its payment target and a merged country list, and that loading has finished once the constructor returns. That gives the view a complete page to draw, but it is also the only moment at which any of this is fetched. The summary on TravellerPaymentTarget says as much: filled once by InitViewModel, and null if that call failed.

There are two gaps in that. The first is failure. InitViewModel wraps the payment target call and all the country calls in one try, and the catch only passes the exception to TrackException. If GetTravellerPaymentTarget throws, the country calls never run and _allCountries stays null. Nothing on the view model records this, so a null TravellerPaymentTarget after a network error looks the same as any other null.

The iOS table source copes with a null payment target by falling back to an empty string, but it calls FirstOrDefault directly on AllCountires. So after a failed first load the refund row is silently blank, and a country lookup has no list to search. The view needs a signal that the load failed and a means of trying again.

The second gap is staleness. This page has commands leading to the permanent address, the refund method and the profile details, and all of those are places where the traveller probably changes something this page displays. The view model holds on to the traveller it loaded at construction. Whether the page is rebuilt on the way back depends on the navigation service, which I should check, but the view model shouldn't rely on it.

A concrete case: the stored traveller has a null Ncid when the page opens. The comment in ShowRefundMethod says that a null Ncid means there is no refund target yet, so the add page opens. The traveller adds one, the stored Ncid becomes, say, "N1", and the same view model is shown again. Today _traveller still carries null, so tapping the refund row leads to the add page a second time and the payment target is still the answer for null. After a refresh, _traveller carries "N1", the payment target has been requested for "N1", and the row leads to the change page.

I want the refresh to be a RelayCommand, because that is how the view already triggers everything else here, and it can be executed and tracked in the same way as the others. Making InitViewModel public and calling it again would be shorter, but it is wrong for this purpose. It writes the backing fields directly, so no bound view would hear about new values, it never reloads the traveller, and it swallows errors that somebody who asked for a refresh should be told about.

So the two paths share the country loading and little else. I move the three country calls and the merge into LoadCountries, which returns the list without storing it. InitViewModel assigns the result to the field, and Refresh goes through the AllCountires setter so that the change is announced. The merge keeps its order, so for a code found in several sources the first one still wins. InitViewModel also keeps its sequence, payment target first and countries second, with one shared try.

Refresh gathers everything into locals before publishing any of it. If the stored traveller loads but the service call fails, assigning the traveller straight away would pair the new traveller with the previous payment target. Holding back until all the awaits have succeeded means a failure leaves the displayed values exactly as they were, and a success replaces them together.

The countries don't depend on who the traveller is, so I don't fetch them on every refresh. If _allCountries is already there it stays, and no notification is raised for it. If the first load failed before reaching it, the refresh fills it in. With a first load that failed on the payment target, AllCountires is null now and remains so; with the new behaviour one successful refresh gives it the merged list.

For the failure signal I add LoadFailed, which describes the latest load. InitViewModel sets the backing field in its catch, in keeping with the way it treats the other fields during construction. Refresh uses the setter, true on failure and false on success, so a retry prompt can appear and disappear through ordinary binding. A failed refresh can therefore leave LoadFailed true while older, valid values are still displayed, and the summary on the property should say so.

Overlap needs care, since a view could ask for a refresh each time it appears. Two running at once could finish in the wrong order and leave the older answer in place, so the command can't execute while _isRefreshing is set. I apply the same condition to submission, because the details on the page may be about to change under the traveller's confirmation. SetRefreshing flips the field and asks both commands to re-query. Putting the new condition first in CanSubmittTffRequest doesn't disturb the rule that Candidates is only read once _confirmed is true.

Refresh has to be async void, as SubmitTffRequest is, so nothing may escape it. It calls FinishWork on both paths and, on failure, shows the same error dialog with the same resource keys as a failed submission, so no new texts are required. I'm assuming that RelayCommand marks the view model as busy and that FinishWork clears it, which the submit path suggests. I leave Confirmed alone: a refresh that changes nothing shouldn't make the traveller tick the box again.

For existing callers the surface only grows. TravellerPaymentTarget keeps its public getter and gains a private setter that raises a notification, and the constructor's parameters don't change, so the existing test that builds the view model still compiles. The views have to be wired to the new command separately; until then the page behaves as it does now, apart from exposing a flag nobody reads yet.

Tests should pin down four things. With a repository returning a null Ncid first and "N1" second, a refresh must request the payment target for "N1" and publish both values. With a service that throws first and then succeeds, LoadFailed must go from true to false and AllCountires must be filled. With a service that succeeds and then throws, the earlier traveller and payment target must survive and the dialog must appear once. Finally, with a payment target task held open, neither submission nor a second refresh may be executable until it completes.

@@ -2,8 +2,11 @@
  * Backs the page where a traveller submits TFF requests for candidate documents. Construction
  * loads the stored traveller, its payment target and a merged country list. The constructor blocks
  * on InitViewModel before creating the commands, so loading has finished once it returns.
- * Submission requires both the Confirmed flag and at least one candidate in Parameters, and
- * changing Confirmed re-evaluates that rule. On submit, each candidate becomes a TffRequest, all
+ * RefreshCommand loads the traveller and payment target again, plus the countries if they are
+ * missing, and LoadFailed tells whether the latest load went wrong.
+ * Submission requires both the Confirmed flag and at least one candidate in Parameters, and is
+ * held back while a refresh is running. Changing Confirmed, or starting or ending a refresh,
+ * re-evaluates that rule. On submit, each candidate becomes a TffRequest, all
  * are sent in one Mars service call, and then the page either navigates on or shows an error
  * dialog.
  */
@@ -39,6 +42,8 @@
         private readonly ITravellerRepository _travellerRepository;
         private IEnumerable<Country> _allCountries;
         private TffRequestUIParam _parameters;
+        private bool _loadFailed;
+        private bool _isRefreshing;
 
         public Traveller Traveller
         {
@@ -52,11 +57,17 @@
         }
 
         /// <summary>
-        /// Read-only, and filled once by InitViewModel. It stays null if that call failed.
+        /// Read-only for callers. Filled by InitViewModel and replaced by each successful refresh.
+        /// It stays null until one of those calls has succeeded.
         /// </summary>
         public TravellerPaymentTargetResponse TravellerPaymentTarget
         {
             get { return _paymentTarget; }
+            private set
+            {
+                _paymentTarget = value;
+                RaisePropertyChanged(nameof(TravellerPaymentTarget));
+            }
         }
 
         public bool Confirmed
@@ -96,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load, at construction or by a refresh, did not complete. Values
+        /// from an earlier successful load are still available in that case.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// For returning from a page that edits the traveller, or retrying after LoadFailed.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
         public RelayCommand SubmitRequestCommand { get; set; }
         public RelayCommand ShowPassportInformationEditorCommand { get; set; }
         public RelayCommand ShowRefundMethodCommand { get; set; }
@@ -127,11 +156,59 @@
             ShowPassportInformationEditorCommand       = new RelayCommand(this, ShowPassportInformationEditor);
             ShowRefundMethodCommand                    = new RelayCommand(this, ShowRefundMethod);
             ShowPermanentAddressCommand                = new RelayCommand (this, ShowPermanentAddress);
+            RefreshCommand                             = new RelayCommand(this, Refresh, CanRefresh);
         }
         private void ShowPermanentAddress()
         {
             NavigationService.Navigate(AppPages.ProfilePermanentAddress);
         }
+
+        private bool CanRefresh() => !_isRefreshing;
+
+        /// <summary>
+        /// Declared async void, so any exception must be caught in this method. Both paths call
+        /// FinishWork.
+        /// </summary>
+        async void Refresh()
+        {
+            SetRefreshing(true);
+            try
+            {
+                var traveller = _travellerRepository.Load();
+                var paymentTarget = await _marsService.GetTravellerPaymentTarget(traveller.Ncid);
+                // The countries do not depend on the traveller, so they are loaded again only if
+                // no earlier load got that far.
+                var countries = _allCountries ?? await LoadCountries();
+
+                // Nothing is published before every load has succeeded, so the traveller and the
+                // payment target always belong together.
+                Traveller = traveller;
+                TravellerPaymentTarget = paymentTarget;
+                if (_allCountries == null)
+                {
+                    AllCountires = countries;
+                }
+                LoadFailed = false;
+                SetRefreshing(false);
+                FinishWork();
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+                LoadFailed = true;
+                SetRefreshing(false);
+                FinishWork();
+                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"), ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+            }
+        }
+
+        void SetRefreshing(bool refreshing)
+        {
+            _isRefreshing = refreshing;
+            RefreshCommand.RaiseCanExecuteChange();
+            SubmitRequestCommand.RaiseCanExecuteChange();
+        }
+
         void ShowRefundMethod()
         {
             // A null Ncid means there is no refund target yet, so the add page opens; otherwise
@@ -152,39 +229,43 @@
             {
                 // Passes the traveller's Ncid even when it is null. All loads share one try, so a
                 // failure here also skips the country loading below.
-                _paymentTarget          = await _marsService.GetTravellerPaymentTarget(_traveller.Ncid);
-                var issuedCountries     = await _onlineResourceService.GetCountriesOfIssue();
-                var countries           = await _onlineResourceService.GetCountriesAsync(false);
-                var residenceCountries  = await _onlineResourceService.GetCountriesOfResidence();
-
-                // The country list maps its Country and CountryCode fields. The two key-value
-                // sources below use the key as the name and the value as the code.
-                var residence = countries.Select(c => new Country { Name = c.Country, Iso3AlphaCode = c.CountryCode });
-                var issued = issuedCountries.Select(kvp => new Country { Iso3AlphaCode = kvp.Value, Name = kvp.Key });
-                // Country has no equality override, so Union compares references and removes
-                // nothing. The GroupBy on Iso3AlphaCode does the real de-duplication, and earlier
-                // sources win. For example, a code present in both residence and issued keeps the
-                // residence name.
-                var residences = residenceCountries.Select(kvp => new Country { Iso3AlphaCode = kvp.Value, Name = kvp.Key });
-
-                // Union the collections and group by Iso3AlphaCode, then get the first from each group
-                _allCountries = residence
-                  .Union(issued)
-                  .Union(residences)
-                  .GroupBy(c => c.Iso3AlphaCode)
-                  .Select(g => g.First())
-                  .ToList();
-
-
+                _paymentTarget = await _marsService.GetTravellerPaymentTarget(_traveller.Ncid);
+                _allCountries = await LoadCountries();
             }
             catch (Exception ex)
             {
-              // Errors are only tracked. Fields set before the failure keep their values, and
-              // _allCountries stays null if the failure came earlier.
+              // Errors are tracked and flagged, not shown. Fields set before the failure keep
+              // their values, and _allCountries stays null if the failure came earlier.
+              _loadFailed = true;
               TrackException(ex);
             }
         }
 
+        private async Task<IEnumerable<Country>> LoadCountries()
+        {
+            var issuedCountries     = await _onlineResourceService.GetCountriesOfIssue();
+            var countries           = await _onlineResourceService.GetCountriesAsync(false);
+            var residenceCountries  = await _onlineResourceService.GetCountriesOfResidence();
+
+            // The country list maps its Country and CountryCode fields. The two key-value
+            // sources below use the key as the name and the value as the code.
+            var residence = countries.Select(c => new Country { Name = c.Country, Iso3AlphaCode = c.CountryCode });
+            var issued = issuedCountries.Select(kvp => new Country { Iso3AlphaCode = kvp.Value, Name = kvp.Key });
+            // Country has no equality override, so Union compares references and removes
+            // nothing. The GroupBy on Iso3AlphaCode does the real de-duplication, and earlier
+            // sources win. For example, a code present in both residence and issued keeps the
+            // residence name.
+            var residences = residenceCountries.Select(kvp => new Country { Iso3AlphaCode = kvp.Value, Name = kvp.Key });
+
+            // Union the collections and group by Iso3AlphaCode, then get the first from each group
+            return residence
+              .Union(issued)
+              .Union(residences)
+              .GroupBy(c => c.Iso3AlphaCode)
+              .Select(g => g.First())
+              .ToList();
+        }
+
         void TrackException(Exception ex)
         {
             TrackingService.TrackException(ex);
@@ -192,9 +273,10 @@
 
         /// <summary>
         /// Candidates is read only when _confirmed is true, so Parameters must be set before
-        /// Confirmed can become true.
-        /// </summary>
-        private bool CanSubmittTffRequest() => _confirmed && _parameters.Candidates.HasItems();
+        /// Confirmed can become true. A running refresh blocks submission, because the details on
+        /// the page may be about to change.
+        /// </summary>
+        private bool CanSubmittTffRequest() => !_isRefreshing && _confirmed && _parameters.Candidates.HasItems();
 
         /// <summary>
         /// Declared async void, so any exception must be caught in this method. Both paths call
